Double-fork pairing only works when the current manage task carries the partner's id in F_RELATIVECONTORLID. If only the partner's manage task names this one, no partner is found. The fork is then treated as unpaired and its state handling goes wrong. The pair should be found whichever of the two tasks carries the link.

GetDoubleForkMonitorInfo joins the monitor task m to its own manage task t. It requires t.F_RELATIVECONTORLID<>-1, then looks for a monitor task p on the partner manage task t.F_RELATIVECONTORLID, on the same device and with the same device command. So the link is only followed forward. When the current manage task has -1 and the partner's F_RELATIVECONTORLID points back to it, the query returns nothing. The method then returns null, and DoubleForkIfSync returns false. CGetState uses both methods to decide whether the other fork's monitor task has been received, so a one-sided link probably makes it complete the second fork as if it were alone.

Take monitor 1001 on manage task 50 of kind 1, where task 50 has F_RELATIVECONTORLID=-1 and manage task 51 has F_RELATIVECONTORLID=50. Task 51 also has monitor 1002 on the same device and command. Today GetDoubleForkMonitorInfo(1001, device) returns null and DoubleForkIfSync returns false. With the change, the forward query still finds nothing, but a reverse query finds 1002. It returns {"1002", "51", device}, and DoubleForkIfSync then checks the status of 1002.

I keep the forward query exactly as it is and run it first, so every pair that is found today is found with the same values. Only when it returns no rows do I run a second query. That query selects manage tasks t whose F_RELATIVECONTORLID equals m.F_ManageTaskIndex, with the same kind, and takes their monitor task p on the same device and command. A single UNION query would also work. However, it could return two rows when this task links forward to one partner while a different task links back to it, and the forward row would no longer be sure to come first. The fallback keeps the forward link winning.

Some edge cases need care. The reverse query excludes t.FID=m.F_ManageTaskIndex so that a task linked to itself does not report itself as its own partner. A SqlParameter can belong to only one command, so the second query gets fresh parameter objects. DoubleForkIfSync needs no change, because it builds on the pair lookup. The summary comment must say that the link may sit on either task. A test should pin down four cases: a forward-only link, a reverse-only link (now found), a link on both sides (the forward result is returned), and no link at all (still null).

@@ -15,7 +15,8 @@
         public const int TASKSTOPOUTPUT = 4;
 
         /// <summary>
-        /// The monitor task of the paired double-fork manage task (F_RELATIVECONTORLID) on the same device:
+        /// The monitor task of the paired double-fork manage task on the same device, linked through
+        /// F_RELATIVECONTORLID on this manage task or, failing that, on the partner manage task:
         /// [0] its monitor index, [1] its manage task index, [2] the device; null when there is none.
         /// </summary>
         public static string[] GetDoubleForkMonitorInfo(int monitorIndex, int deviceIndex)
@@ -25,6 +26,15 @@
                 + " AND t.F_RELATIVECONTORLID<>-1 AND p.F_ManageTaskIndex=t.F_RELATIVECONTORLID AND p.F_ManageTaskKindIndex=m.F_ManageTaskKindIndex"
                 + " AND p.F_DeviceIndex=@F_DeviceIndex AND p.F_DeviceCommandIndex=m.F_DeviceCommandIndex",
                 new SqlParameter("@F_MonitorIndex", monitorIndex), new SqlParameter("@F_DeviceIndex", deviceIndex)).Tables[0].DefaultView;
+            if (dv.Count == 0)
+            {
+                // The link may be stored only on the partner: its F_RELATIVECONTORLID names this manage task.
+                dv = DbHelperSQL.Query("SELECT p.F_MonitorIndex, p.F_ManageTaskIndex, p.F_DeviceIndex FROM T_Monitor_Task m, T_Manage_Task t, T_Monitor_Task p"
+                    + " WHERE m.F_MonitorIndex=@F_MonitorIndex AND t.F_RELATIVECONTORLID=m.F_ManageTaskIndex AND t.F_ManageTaskKindIndex=m.F_ManageTaskKindIndex"
+                    + " AND t.FID<>m.F_ManageTaskIndex AND p.F_ManageTaskIndex=t.FID AND p.F_ManageTaskKindIndex=m.F_ManageTaskKindIndex"
+                    + " AND p.F_DeviceIndex=@F_DeviceIndex AND p.F_DeviceCommandIndex=m.F_DeviceCommandIndex",
+                    new SqlParameter("@F_MonitorIndex", monitorIndex), new SqlParameter("@F_DeviceIndex", deviceIndex)).Tables[0].DefaultView;
+            }
             if (dv.Count == 0) return null;
             return new string[] { dv[0]["F_MonitorIndex"].ToString(), dv[0]["F_ManageTaskIndex"].ToString(), dv[0]["F_DeviceIndex"].ToString() };
         }
